Each rotation trigger re-issues its animation request on every frame while it waits, for both the on and off looks. It also looks the state up by name each time, even though the look only changes when the trigger is touched or switched by another trigger. Stages can hold many triggers, so this per-frame cost adds up. Idle triggers should cost almost nothing per frame and look exactly as they do today.

Update runs the current state delegate every frame once FPStage.objectsRegistered is set. Both State_On and State_Off begin with an unconditional animator.Play call that takes a state name string. So every trigger in the stage asks its Animator to switch to a state it is almost always already in. Each request also turns the string "PH_trigger_on" or "PH_trigger_off" into a hash. The visible look only ever changes on the frame the state delegate flips. That happens when the player touches the hitbox, or when another trigger writes to this trigger's state field through its triggersToEnable or triggersToDisable arrays.

The fix that fits the code is to hash the two state names once into static readonly ints with Animator.StringToHash. A small helper then calls Play only when the Animator's layer 0 shortNameHash differs from the wanted hash. I considered caching the last requested hash in a field instead of asking the Animator. It has a real flaw here. Start deactivates the gameObject, and the stage probably toggles it again later. An Animator that is re-enabled usually falls back to its default state, so a cached "already playing" value would go stale and leave the wrong look showing. Reading the Animator's own current state is cheap and stays correct after re-activation, and also after another trigger swaps the state delegate from outside. I also left the player loop alone. Breaking out after the first touch would save collision checks, but it would change how many times amountToRotate is applied when two players touch in the same frame. That is behaviour, not speed.

Take a trigger that sits in State_On for 600 frames. Today that means 600 Play calls, each hashing the name and re-requesting the state. With the helper, the first frame after activation finds a shortNameHash that is not the "PH_trigger_on" hash, unless that is the default state, and calls Play once. The next 599 frames do one integer comparison each. On the frame it is touched, state becomes State_Off. On the following frame State_Off sees the on hash, which is not the off hash, and plays "PH_trigger_off". From then on it skips.

One edge case matters. If the Animator has not yet processed a Play request, for example because it is culled or disabled, the comparison still sees the old state and Play is requested again. That is no worse than today. Comparing against shortNameHash depends on the controller's states being named exactly "PH_trigger_on" and "PH_trigger_off" on layer 0. That is already what the name-based Play calls rely on. The hashes of those same strings match the short names, and the animations have no transitions that would leave the layer between states. A check should confirm that a trigger still shows the off look after being touched and the on look after another trigger re-enables it. It should also confirm that after deactivation and reactivation, the look still matches the state.

Nothing visible to other scripts changes. State_On, State_Off, the state field and the trigger arrays keep their names and meaning. Only the animation request inside each state method and a private helper with two cached hashes are new.

@@ -22,6 +22,20 @@
 	public AudioClip sfxTouch;									// Plays when the player touches the hitbox.
 
 	private Animator animator;
+
+	// State hashes are computed once instead of hashing the name strings every frame.
+	private static readonly int hashTriggerOn = Animator.StringToHash("PH_trigger_on");
+	private static readonly int hashTriggerOff = Animator.StringToHash("PH_trigger_off");
+
+	// ###################################################
+	// # Only asks the animator to switch states when it #
+	// # isn't already showing the requested one.        #
+	// ###################################################
+	private void PlayIfNotCurrent(int stateHash) {
+		if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash != stateHash) {
+			animator.Play (stateHash);
+		}
+	}
 
 	// #########################################
 	// # Called when the object is initialized #
@@ -61,7 +75,7 @@
 	// ##############################################
 	public void State_On () {
 
-		animator.Play ("PH_trigger_on");
+		PlayIfNotCurrent (hashTriggerOn);
 
 		FPBaseObject player = null;
 		while (FPStage.ForEach(FPPlayer.classID, ref player)) {
@@ -117,6 +131,6 @@
 	// ###################################################
 	public void State_Off () {
 
-		animator.Play ("PH_trigger_off");
+		PlayIfNotCurrent (hashTriggerOff);
 	}
 }
